Sign-in polling runs at one fixed pace that the account service cannot influence. If the service asks for slower polling, the launcher ignores it. If a poll gets a "busy" reply, the whole browser sign-in fails, even though the request is still valid and the user may already be approving it. The pause between polls can also run past the deadline, so expiry is reported late.

Polling should follow an optional interval the service sends on the start or poll reply. It should never go faster than the launcher's configured minimum. It should back off and keep going while the service is busy. It should never sleep past the deadline.

Today `Wait` loops on a fixed `PollInterval`, which defaults to two seconds and which the tests lower to 50 ms. It checks the deadline, posts "poll", returns through `Check` when the state is "approved", and otherwise awaits `Task.Delay(PollInterval, ct)`. The service gets no say in that pace. The only server-driven timing is `expires_in`, which `Start` clamps to 1..300 seconds and turns into `Deadline`.

There are three gaps, all about pacing. First, a service under load has no way to ask clients to poll less often. Second, when it is overloaded, `Post` turns the `browser_busy` error into an `IOException` with the text "Сервис аккаунтов перегружен. Повторите позже.". That exception is not an `OperationCanceledException`, so it goes straight out of `Wait` and ends a sign-in the user may be halfway through approving in the browser. Third, the delay ignores the deadline. With `expires_in` of 1 and the default two-second interval, the first poll is followed by a full two-second sleep, and the "Время подтверждения входа истекло" exception only comes about a second after the deadline.

The device-authorization style this flow follows already has a natural signal for the first gap: an optional integer "interval" in seconds on the reply. I will read it from the start reply and from every poll reply. The start reply sets the initial pace. A poll reply may change it later, for example to slow clients down while the service is under pressure. The field is optional, so a service that never sends it sees exactly the same requests as today. Nothing in the request bodies or URLs changes.

The value has to be bounded. A reading helper, `ReadInterval`, accepts the field only when it is a JSON number that fits `TryGetInt32`. I check `ValueKind` first, because `TryGetInt32` on a string element throws rather than returning false. A missing or unusable field keeps the current pace. A usable one is clamped to 1..30 seconds, with 30 taken from a new private `MaxPollInterval`, and then raised to at least `PollInterval`. The launcher's own setting stays a floor the service cannot undercut, so a test that sets 50 ms still polls at 50 ms unless the server asks for more. With the default two seconds, an interval of 0 or 1 gives two seconds, 10 gives ten, and 120 gives thirty.

The start value has to reach `Wait`, and `Request` is what carries state between the two calls. I add a trailing positional `Interval` to the record, defaulted to `default`, so any existing construction still compiles. `Start` passes `ReadInterval(data, PollInterval)`. `Wait` treats a zero interval as "none given" and falls back to `PollInterval`. That covers a `Request` built by hand and also a caller that changes nothing. The sign-in window and the tests only pass along what `Start` returns, so for them this is just one more value carried through.

For the busy case, I considered catching `IOException` in `Wait` and matching the message text. That is brittle, because the Russian text is user-facing and could be reworded. A subclass of `IOException` carrying the code would be cleaner, but it changes the exact exception type. A test asserts `ThrowsAsync<IOException>` from `Wait`, and xUnit's `ThrowsAsync` wants the exact type. So I give `Post` an optional `busyOk` parameter instead. When it is set and the error code is "browser_busy", `Post` returns `default(JsonElement)` instead of throwing. A successful reply always parses to a defined element, so `ValueKind == Undefined` reliably means "busy" and nothing else. Every other caller leaves the flag off and still throws the same message. Only the poll opts in.

I keep two values in `Wait`. `pace` is what the service asked for, or the floor. `interval` is the pause actually used. A busy reply doubles `interval`, capped at `MaxPollInterval` and never shrinking if the caller's floor is already above the cap. A normal reply updates `pace` from any "interval" field and resets `interval` to it. That way a short burst of busy replies does not leave the client slow for the rest of the sign-in. For the doubling I compare against `MaxPollInterval / 2` before multiplying, so a very large configured floor cannot overflow. A small `Longer` helper picks the larger of two spans.

Busy replies do not retry forever. The deadline check at the top of the loop still runs before every poll, so a service that stays busy ends in the same expiry `IOException` as an unapproved request, just with the right message. Other errors such as `browser_request_expired` still throw from `Post` as they do now.

For the third gap, the pause becomes the smaller of the interval and the time left until `Deadline`, floored at zero. When the deadline is nearer than one interval, the loop wakes at the deadline, the top-of-loop check throws, and expiry is reported on time. It never polls again after the deadline, so the existing comment "no poll is sent once the Deadline has passed" stays true. `Task.Delay` with `TimeSpan.Zero` returns an already completed task, so the floor is harmless.

Cancellation is unchanged. The delay still takes `ct`, so cancelling during a backed-off pause still lands in the `OperationCanceledException` handler, which sends "cancel" with its own five-second token and rethrows. A busy reply to that cancel post is still swallowed, because the cancel post does not set `busyOk`.

Some comments become false or incomplete and need fixing. The file's header describes `Start` as returning ids, secrets, code, URL and deadline, and `Wait` as polling until approval, expiry or cancellation. It now also has to mention the interval, the backoff and the deadline-bounded sleep. `PollInterval` gets a summary saying it is the floor. `Post`'s summary gains a sentence on `busyOk`, and the busy early return gets its own comment. The "Any other non-empty state means keep waiting" comment stays true.

Here is a worked example with the default floor. Suppose the start reply carries `"interval": 5` and the first two polls come back as 503 with `browser_busy`. Today the launcher polls right after start and then throws the overloaded message at once. With the new lines it waits five seconds between polls. After the first busy reply it waits ten seconds, after the second twenty, and once a normal "pending" reply arrives it returns to five. A third busy reply in a row would go from twenty to thirty and stay there.

For a second example, take `expires_in` 1 and no interval. Today the single poll is followed by a two-second sleep, and expiry is thrown roughly two seconds after start. Now the sleep is cut to the remaining fraction of a second and the exception comes at the deadline.

Tests should pin these down against the existing fake server with `PollInterval` at 50 ms. One should have the server answer `browser_busy` to the first polls and then approve, and check that `Wait` returns the result instead of throwing. One should send `"interval": 1` on start and check that the poll gap is about a second, not 50 ms. One should send a string interval and check that it is ignored, not thrown on. And one should keep the existing expiry and cancellation assertions passing unchanged, including that expiry still surfaces as exactly `IOException`.

@@ -1,8 +1,10 @@
 /*
  * Signs a player in through a browser handshake with the account service and reports whether the
  * account is a launcher administrator. Start makes a random verifier, sends only its SHA-256 hash,
- * and returns a Request with the ids, secrets, display code, browser URL and deadline. Wait polls
- * with that Request until approval, expiry or cancellation. On approval, Check asks for the admin
+ * and returns a Request with the ids, secrets, display code, browser URL, deadline and poll
+ * interval. Wait polls with that Request until approval, expiry or cancellation, pacing itself by
+ * any interval the service asks for, backing off while the service reports itself busy and never
+ * sleeping past the deadline. On approval, Check asks for the admin
  * flag with the issued bearer token and then tries to log that token out. Every call goes through
  * Post, which shares one HttpClient that does not follow redirects and times out after 15 seconds.
  */
@@ -30,7 +32,16 @@
     /// </summary>
     private readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>
+    /// The shortest pause between polls. The service may ask for a longer one through an integer
+    /// "interval" in seconds on the start or poll reply; it can never make polling faster than this.
+    /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest pause the service can ask for, and the cap for backing off while it is busy.
+    /// </summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
 
     public async Task<Request> Start(CancellationToken ct)
     {
@@ -51,11 +62,17 @@
         // Both values are percent-escaped and placed after '#', in the URL fragment, which
         // browsers keep out of the HTTP request itself.
         string fragment = "mode=game-login&request_id=" + Uri.EscapeDataString(requestId) + "&browser_secret=" + Uri.EscapeDataString(secret);
-        return new(requestId, Text(data, "poll_secret"), verifier, code, websiteUrl + "#" + fragment, DateTimeOffset.UtcNow.AddSeconds(expires));
+        // An "interval" sent here becomes the starting pace for Wait; without one it is PollInterval.
+        return new(requestId, Text(data, "poll_secret"), verifier, code, websiteUrl + "#" + fragment, DateTimeOffset.UtcNow.AddSeconds(expires), ReadInterval(data, PollInterval));
     }
 
     public async Task<Result> Wait(Request request, CancellationToken ct)
     {
+        // pace is what the service asked for (never below PollInterval); interval is the pause
+        // actually used, which grows while the service is busy. A Request without an interval
+        // falls back to PollInterval.
+        TimeSpan pace = request.Interval > TimeSpan.Zero ? request.Interval : PollInterval;
+        TimeSpan interval = pace;
         try
         {
             while (true)
@@ -63,11 +80,26 @@
                 // Expiry is checked before every poll, so no poll is sent once the Deadline has
                 // passed.
                 if (DateTimeOffset.UtcNow >= request.Deadline) throw new IOException("Время подтверждения входа истекло. Начните вход заново.");
-                JsonElement data = await Post("poll", new { request_id = request.RequestId, poll_secret = request.PollSecret, verifier = request.Verifier }, null, ct);
-                // Any other non-empty state means keep waiting; a missing or empty state makes
-                // Text throw.
-                if (Text(data, "state") == "approved") return await Check(data, ct);
-                await Task.Delay(PollInterval, ct);
+                JsonElement data = await Post("poll", new { request_id = request.RequestId, poll_secret = request.PollSecret, verifier = request.Verifier }, null, ct, busyOk: true);
+                if (data.ValueKind == JsonValueKind.Undefined)
+                {
+                    // browser_busy: the request is still valid, so double the pause up to
+                    // MaxPollInterval and poll again instead of failing the sign-in.
+                    interval = Longer(interval, interval < MaxPollInterval / 2 ? interval * 2 : MaxPollInterval);
+                }
+                else
+                {
+                    // Any other non-empty state means keep waiting; a missing or empty state makes
+                    // Text throw.
+                    if (Text(data, "state") == "approved") return await Check(data, ct);
+                    // A normal reply may change the pace and ends any busy backoff.
+                    pace = ReadInterval(data, pace);
+                    interval = pace;
+                }
+                // The pause is cut short at the Deadline, so expiry is reported on time instead of
+                // up to one interval late.
+                TimeSpan remaining = request.Deadline - DateTimeOffset.UtcNow;
+                await Task.Delay(remaining < interval ? Longer(remaining, TimeSpan.Zero) : interval, ct);
             }
         }
         catch (OperationCanceledException)
@@ -114,9 +146,10 @@
 
     /// <summary>
     /// Posts body as JSON to the API origin with a trailing slash trimmed plus "/game/browser/" and
-    /// the action, adding a bearer header only when a token is given.
-    /// </summary>
-    private async Task<JsonElement> Post(string action, object body, string? token, CancellationToken ct)
+    /// the action, adding a bearer header only when a token is given. With busyOk, a browser_busy
+    /// error reply returns an undefined element instead of throwing, so the caller can back off.
+    /// </summary>
+    private async Task<JsonElement> Post(string action, object body, string? token, CancellationToken ct, bool busyOk = false)
     {
         using HttpRequestMessage message = new(HttpMethod.Post, apiUrl.TrimEnd('/') + "/game/browser/" + action) { Content = JsonContent.Create(body) };
         if (token != null) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -135,6 +168,9 @@
         // Known error codes map to fixed messages; any other code is appended in parentheses to
         // the generic one.
         string? error = data.ValueKind == JsonValueKind.Object && data.TryGetProperty("error", out JsonElement value) ? value.GetString() : null;
+        // A caller that can wait out a busy service gets default(JsonElement), whose ValueKind is
+        // Undefined, in place of the exception. A parsed reply is never Undefined.
+        if (busyOk && error == "browser_busy") return default;
         string text = error switch
         {
             "browser_request_expired" => "Запрос входа истёк или отменён. Начните вход заново.",
@@ -154,8 +190,21 @@
         throw new InvalidDataException("Некорректный ответ сервиса аккаунтов");
     }
 
+    /// <summary>
+    /// Reads an optional integer "interval" in seconds. A missing or non-numeric value keeps
+    /// current; otherwise it is clamped to 1..30 seconds and never goes below PollInterval, so with
+    /// the default PollInterval 0 and 1 give 2 seconds, 10 gives 10 and 120 gives 30.
+    /// </summary>
+    private TimeSpan ReadInterval(JsonElement data, TimeSpan current)
+    {
+        if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty("interval", out JsonElement value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int seconds)) return current;
+        return Longer(PollInterval, TimeSpan.FromSeconds(Math.Clamp(seconds, 1, (int)MaxPollInterval.TotalSeconds)));
+    }
+
+    private static TimeSpan Longer(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
     public void Dispose() => client.Dispose();
 
-    public record Request(string RequestId, string PollSecret, string Verifier, string DisplayCode, string BrowserUrl, DateTimeOffset Deadline);
+    public record Request(string RequestId, string PollSecret, string Verifier, string DisplayCode, string BrowserUrl, DateTimeOffset Deadline, TimeSpan Interval = default);
     public record Result(string Email, bool LauncherAdmin);
 }
